Metafile pens lose their line style when the style value also carries end cap or join bits: a dotted pen with a flat cap comes out solid, and a null pen with a join bit is no longer recognised as null. The alternate style (8) is drawn solid too. Such pens should follow their line style, with alternate shown as dotted. Drawing the caps and joins themselves is not wanted here.

GetPen treats the style field as if it held nothing but a line style. It tests the whole value against 5 to find a null pen, then switches on the same whole value to choose a DashStyle, starting from solid. In the Windows pen style layout only the low four bits select the line. In a 16-bit style the bits above them describe the end cap and the join, so any set bit up there makes every comparison miss.

Take 0x0202, a dotted pen with a flat end cap. As the code stands, 514 is not 5 and matches no small case number, so the pen stays solid. With the low four bits taken first, the value is 2 and the result is DashStyle.Dot. The null case is worse: 0x2005, a null pen with a mitre join, is 8197 today, passes the null test and goes on towards a real pen, so an outline appears where none is meant. Masked, it is 5 and GetPen returns null. Metafile assigns the result of GetPen to graphics.Pen, and plain style 5 already gives it null, so this is no new kind of value for it.

I take the line style once at the top of GetPen and use it in both the null test and the switch, so the two cannot disagree. Masking at load time would also work, but it would throw away the cap and join bits, and keeping the field as it was read leaves them there for whoever draws caps later. I do not try that now: the drawing pen is built from colour, width and dash style, and whether it can take a cap or join still has to be checked. Adding case labels for each combination would be long and easy to leave incomplete.

The alternate style, 8, sets every other pixel and has no case of its own, so it falls back to solid. Dotted is the closest of the dash styles in use here, so it shares the branch with 2. It is an approximation, because the dot spacing is probably coarser than single pixels, but it reads as a broken line rather than a full one. The comment about unlisted styles staying solid remains true, for example for 6 and 7.

A join bit can set the top bit of the short and make it negative. That is harmless, since the mask on the widened int still yields 0 to 15. Plain values from 0 to 7 are unchanged by the mask, so existing pens with those styles keep their result. Tests should pin 0x0202 and 8 as dotted, 0x2005 and 5 as null, 0x0200 as solid, and a negative style such as 0xF002 read as a short as dotted.

@@ -50,8 +50,14 @@
 
         public Infragistics.Documents.Reports.Graphics.Pen GetPen(State state)
         {
+            // The low four bits of the style select the line. The bits above them hold the end cap
+            // and the join, which are not drawn but must not hide the line style: 0x0202 is a
+            // dotted pen with a flat cap.
+            const int LineStyleMask = 0x0F;
+            int lineStyle = _style & LineStyleMask;
+
             // If PS_NULL
-            if (_style == 5)
+            if (lineStyle == 5)
             {
                 return null;
             }
@@ -66,7 +72,7 @@
 
             // Styles not listed below stay solid.
             DashStyle dashStyle = DashStyle.Solid;
-            switch (_style)
+            switch (lineStyle)
             {
                     // PS_SOLID
                 case 0:
@@ -74,6 +80,8 @@
                     break;
                     // PS_DOT
                 case 2:
+                    // PS_ALTERNATE sets every other pixel, dots are the closest match.
+                case 8:
                     dashStyle = DashStyle.Dot;
                     break;
                     // PS_DASH
